Callers of the DetectId requests get back either the API's body or the fixed text "error de comunicacion". Each caller has to repeat that exact literal to notice a failed request. The class should offer its own way to recognise that marker, so callers stay correct if its wording changes.

Every request method in this class returns a string. When serializing, building the URI, sending or reading throws, the catch block sets the result to the literal "error de comunicacion". Otherwise the result is whatever body the server sent. The header comment says callers must tell that marker apart from a JSON body, but the class gives them nothing to do it with. The login screen and the OTP fragment probably each compare against the literal themselves, so the same Spanish text lives in several files. A typo or a later wording change in one of them would quietly make failures look like server replies.

I want a small public static predicate on the class. It takes the reply and answers whether it is the communication error marker. Static fits because the class holds no state, and callers already create throwaway instances only to call one method. I considered a public constant for the marker. That would still leave each caller writing its own comparison, and it would add a field to a class whose summary stresses that it holds none. A predicate keeps the marker text owned by this class. The six catch blocks keep their literal as it is, so the returned text and all existing caller behaviour stay the same.

The comparison is exact and ordinal, matching how the catch blocks produce the value. "error de comunicacion" gives true. A JSON body such as {"result":"OK"} gives false. "Error de comunicacion" with a capital E also gives false, since no method ever returns that. An empty body from the server is not a communication failure in this sense and gives false. A null reply cannot come from these methods, and String.Equals gives false for it without throwing. The header comment needs rewording so it points callers at the predicate instead of saying they must do the comparison themselves.

A test should feed the actual string returned when the URI cannot be built and expect true. It should expect false for a normal JSON reply, for an empty string, for null and for a differently cased variant. Moving the callers over can be done separately, since their current comparisons keep working.

@@ -4,8 +4,8 @@
  * the response content as a string. Four methods use a fixed path, while requestCreateNewOTP and
  * validateOTPcode append an endpoint name supplied by the caller. Any exception while serializing,
  * building the URI, sending or reading is caught and replaced by the literal "error de
- * comunicacion". Callers therefore always receive a string, and must tell that marker apart from a
- * JSON body.
+ * comunicacion". Callers therefore always receive a string, and can pass it to isCommunicationError
+ * to tell that marker apart from a JSON body without repeating the literal themselves.
  */
 using System;
 using System.Text;
@@ -288,5 +288,16 @@
             return output;
         }
 
+        /// <summary>
+        /// Tells whether a reply from any method of this class is the communication error marker
+        /// rather than a body sent back by the API.
+        /// </summary>
+        /// <param name="reply">String returned by a DetectId request</param>
+        /// <returns>True when the request failed before a body could be read</returns>
+        public static bool isCommunicationError(String reply)
+        {
+            return String.Equals(reply, "error de comunicacion", StringComparison.Ordinal);
+        }
+
     }
 }
